The element toggles that scripted actions drive are written twice. EnableElement and DisableElement repeat the same comma-split name lookup, and EnableElements and DisableElements repeat the same tag lookup. They differ only in whether the element ends up shown or hidden, and in one fade rule. Because of this, any fix to how names are matched or how blood fades are sent has to be made twice, and the two copies can drift apart. I want each lookup to exist once. Callers must see exactly what they see today, including which tags trigger which screen fade.

Four public methods let action scripts change which of the current action's elements are visible. EnableElement and DisableElement take a comma-separated list of names. Each returns early when currentAction is null, splits the string on commas without trimming, and finds each name in currentAction.setupElements. It then calls SetActive with true or false on any match. EnableElements and DisableElements do the same by tag. They use FindAll and call SetActive on every match inside a check for null and for a count above zero.

The copies are almost identical. In the name-based pair, the only real difference besides the true/false argument is the fade handling. When EnableElement shows an element tagged "Blood", it sends FadeScreen with "BloodSplatter" to the action camera's object, and for "BloodSlow" it sends "BloodSplatter2". When DisableElement hides an element, it sends "BloodSplatter" for "Blood" only; "BloodSlow" sends nothing. The tag-based pair has no difference beyond the boolean.

I want each pair to share one private body that takes the target state as a bool. The four public methods stay as they are, with the same names and signatures, and become one-line wrappers. Action scripts call EnableElement, DisableElement and AttachCameraToActionElement with parts of a string they parse, and DisableElements("Highlighted") is called both from the action setup and from StartAction. None of those calls can change, so all four entry points have to remain public and keep their string parameter.

The only point that needs care is the fade rule, because it is asymmetric. I keep the "Blood" branch unconditional, since both copies send "BloodSplatter" for it. I guard the "BloodSlow" branch with the state flag, so it runs only when the element is being shown. That is a single extra condition on one line. It reproduces both old copies exactly and makes the asymmetry explicit in one place, instead of leaving a reader to spot it by comparing two methods. I rewrite the comment above the fade so it says this directly. The separate comment in the old DisableElement goes away with that method.

I could also pass the fade effect name in as a parameter, or split fade handling into its own helper keyed by tag and state. That adds an indirection for two string constants used in one spot, so a plain conditional inside the shared loop is simpler and easier to check against the old behaviour.

To limit churn, I turn the existing EnableElement body into the shared name-based helper. I insert the two wrappers just above it and change only its SetActive argument and the BloodSlow condition. The old DisableElement body is then removed completely. I treat the tag pair the same way: EnableElements' body becomes the shared tag helper with a state argument, and the old DisableElements body is dropped. The null check on currentAction now lives once in each helper. The comment in StartAction says DisableElements returns early while currentAction is null, and that stays true, because the wrapper passes straight through to a helper that makes the same check.

While merging the tag body, I drop the `newElements != null && newElements.Count > 0` guard. List.FindAll always returns a list and never null, and a foreach over an empty list does nothing. The guard never changed the outcome, and keeping it in the one surviving copy would only suggest that null is possible. I also update the comment above FindAll, which says "shows every match", because the helper now sets matches to either state.

Example one: an action script calls EnableElement("Knife,Splash"), where Splash is tagged "BloodSlow" and Knife is untagged. Today, Knife and Splash are both shown, and FadeScreen is sent once with "BloodSplatter2". After the change, the helper runs with state true. Knife is shown with no message. Splash is shown, its tag is not "Blood", and `state && tag == "BloodSlow"` is true, so "BloodSplatter2" is sent once, the same as before.

Example two: DisableElement("Splash, Gore"), where Gore is tagged "Blood". Today the split gives "Splash" and " Gore". Splash is hidden and sends nothing, because the old disable path has no BloodSlow branch. " Gore" with its leading space matches no element, so nothing happens for it. After the change, Splash is hidden and the BloodSlow branch is skipped because state is false, so again nothing is sent. " Gore" still matches nothing, because I am not adding trimming. That would be a behaviour change, and the comment about " b" still describes it correctly. If a script instead passes "Gore" exactly, both versions hide it and send "BloodSplatter".

Edge cases: an empty name string splits into one empty name that matches no element, in both old and new code. A call after ActionFinished has cleared currentAction still returns before Split is reached, so a null currentAction is never touched. The order of SetActive and SendMessage within each element is unchanged: visibility first, then the fade. So anything listening for FadeScreen that probably checks the element's state sees the same sequence.

A test should pin the fade matrix, because that is what could quietly break. For each of the tags "Blood", "BloodSlow" and untagged, run both show and hide, and assert the exact FadeScreen argument or that none was sent: show Blood sends BloodSplatter, show BloodSlow sends BloodSplatter2, hide Blood sends BloodSplatter, and all other cases send nothing. A second check should confirm that EnableElements and DisableElements still switch every element with the given tag and leave the others alone, and that all four methods do nothing when no action is running.

@@ -233,6 +233,20 @@
 
 		public void EnableElement(string element)
 		{
+			SetElementsByName(element, true);
+		}
+
+		public void DisableElement(string element)
+		{
+			SetElementsByName(element, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the current action's elements named in a comma-separated list.
+		/// Does nothing while currentAction is null.
+		/// </summary>
+		private void SetElementsByName(string element, bool state)
+		{
 			if (currentAction == null)
 			{
 				return;
@@ -248,15 +262,16 @@
 
 				if (newElement != null)
 				{
-					newElement.gameObject.SetActive(true);
-
-					// Elements tagged Blood or BloodSlow also send a FadeScreen message with a
-					// different effect name to the action camera's object.
+					newElement.gameObject.SetActive(state);
+
+					// Elements tagged Blood send a FadeScreen message to the action camera's object
+					// whether they are shown or hidden. BloodSlow elements send one with a different
+					// effect name, but only when they are shown.
 					if (newElement.tag == "Blood")
 					{
 						actionCamera.gameObject.SendMessage("FadeScreen", "BloodSplatter");
 					}
-					else if (newElement.tag == "BloodSlow")
+					else if (state && newElement.tag == "BloodSlow")
 					{
 						actionCamera.gameObject.SendMessage("FadeScreen", "BloodSplatter2");
 					}
@@ -264,67 +279,33 @@
 			}
 		}
 
-		public void DisableElement(string element)
+		public void EnableElements(string tag)
+		{
+			SetElementsByTag(tag, true);
+		}
+
+		public void DisableElements(string tag)
+		{
+			SetElementsByTag(tag, false);
+		}
+
+		/// <summary>
+		/// Shows or hides every element of the current action with the given tag.
+		/// Does nothing while currentAction is null.
+		/// </summary>
+		private void SetElementsByTag(string tag, bool state)
 		{
 			if (currentAction == null)
 			{
 				return;
 			}
 
-			string[] split = element.Split(new char[] { ',' });
-
-			foreach (string name in split)
-			{
-				ActionElement newElement = currentAction.setupElements.Find(i => i.name == name);
-
-				if (newElement != null)
-				{
-					newElement.gameObject.SetActive(false);
-
-					// Only the Blood tag triggers a fade when an element is hidden; BloodSlow does
-					// not.
-					if (newElement.tag == "Blood")
-					{
-						actionCamera.gameObject.SendMessage("FadeScreen", "BloodSplatter");
-					}
-				}
-			}
-		}
-
-		public void EnableElements(string tag)
-		{
-			if (currentAction == null)
-			{
-				return;
-			}
-
-			// Matches elements by tag, not by name, and shows every match.
+			// Matches elements by tag, not by name, and sets every match to the same state.
 			List<ActionElement> newElements = currentAction.setupElements.FindAll(i => i.tag == tag);
 
-			if (newElements != null && newElements.Count > 0)
-			{
-				foreach (ActionElement element in newElements)
-				{
-					element.gameObject.SetActive(true);
-				}
-			}
-		}
-
-		public void DisableElements(string tag)
-		{
-			if (currentAction == null)
-			{
-				return;
-			}
-
-			List<ActionElement> newElements = currentAction.setupElements.FindAll(i => i.tag == tag);
-
-			if (newElements != null && newElements.Count > 0)
-			{
-				foreach (ActionElement element in newElements)
-				{
-					element.gameObject.SetActive(false);
-				}
+			foreach (ActionElement element in newElements)
+			{
+				element.gameObject.SetActive(state);
 			}
 		}
 		#endregion
